Gaze selection is very sensitive to small head movements. As soon as the cursor ray misses the item under the gaze for a single frame, the item is told the gaze has left and the cursor disappears. In Cardboard mode, natural head tremor can do this, which probably restarts the look timer and makes selections frustrating to complete. Any item still marked when gaze selection is switched off also stays marked. The gaze should be allowed to slip off briefly, for a tunable time that also works while the game is paused, before the item is released.

Each frame, Update casts a ray from the active cursor against the LookTimerCollisionObjects layer. It reaches 6 units before the game starts and 3 after. When the ray hits a collider that carries a LookTimerCollisionItem, the cursor is shown. Any different previously marked item gets IsOver(false), and the new item gets IsOver(true) and becomes _currentItem. When the ray hits nothing at all, the else branch calls IsOver(false) on _currentItem at once and clears it. The cursor was hidden at the top of the frame, so it stays hidden unless the VR menu is open.

The weakness lies in that else branch. Releasing on the very first missed frame assumes the gaze is perfectly steady. That is rarely true with a head-tracked cursor, and even less so near the edge of a small collider. A single-frame miss in the middle of a stare sends IsOver(false), and the next frame sends IsOver(true) again. Given the class name, a LookTimerCollisionItem probably times how long it has been looked at, so the release most likely restarts that timer. The cursor also blinks off for that frame. The player sees a selection that keeps resetting for no visible reason.

What I want is a short grace period. When the ray first misses while an item is marked, I note the time and keep the item. The item is released only once the ray has kept missing for at least a serialized delay, m_GazeReleaseDelay, which I default to 0.2 seconds. If the ray lands on the same item again within that window, the hit branch calls IsOver(true) as usual. Because _currentItem still equals item, no IsOver(false) is sent in between. A new field, _gazeLostTime, holds the moment the gaze slipped off and is negative while the gaze is on the item. The hit branch resets it every time it marks an item.

I considered debouncing inside LookTimerCollisionItem instead. However, the decision about when the gaze has left is exactly what this class owns. Its header says it tells the item when the gaze arrives or leaves. Keeping the tolerance here means every item gets it without each one needing its own logic. I also considered widening the ray into a sphere cast to forgive small misses. That changes which objects can be hit at all, especially around neighbouring items, and does nothing for a gaze that dips off an item for a moment. A time-based grace fixes the actual symptom and leaves the hit test untouched.

The clock has to be Time.unscaledTime, not Time.time. The class calls GameManager.Instance.Unpause before reloading, so the game has a paused state, and the VR menu is probably used while paused. If that pause sets the time scale to zero, Time.time stands still. An item the player looked away from during the pause would then never be released, and the cursor would stay on. The unscaled clock keeps running in that state.

While the grace period is running, the cursor should stay visible. Otherwise the blink the change is meant to remove would remain. So in the miss branch, if the delay has not yet passed, I switch the cursor back on after the unconditional SetActive(false) at the top of Update. I widen the comment above that line to name the new reason the cursor may be shown. During the grace period IsOver(true) is not sent, so an item that counts per call simply pauses rather than resets. That is the point.

Here is a concrete case, with an item marked at t = 10.000 and the delay at 0.2. Suppose the ray misses only on the frame at t = 10.050 and hits the item again at t = 10.067. Today, the 10.050 frame calls IsOver(false), clears _currentItem and hides the cursor. Then 10.067 calls IsOver(true) on an item that has just been released. With the grace period, 10.050 sets _gazeLostTime to 10.050. The elapsed 0 is below 0.2, so nothing is released and the cursor stays on. At 10.067 the hit branch calls IsOver(true) and resets _gazeLostTime to -1. Now suppose the ray keeps missing from 10.050 instead. At t = 10.250 the elapsed time is 0.2, which satisfies the greater-or-equal test, so IsOver(false) is sent, _currentItem is cleared and the cursor goes off.

With m_GazeReleaseDelay set to 0, the first missed frame sets _gazeLostTime to the current time, and the elapsed 0 already satisfies the test. The release happens on that same frame, just as today. This matters for anyone who wants the old behaviour back from the inspector. If the ray moves straight onto a different item during the grace period, the hit branch behaves as today: the old item gets IsOver(false), the new one gets IsOver(true), and the grace state is reset. So switching items is not slowed down.

One case stays as documented. A hit on a collider without LookTimerCollisionItem still leaves the current item as it is, and it also does not advance the grace period, because only the null-collider branch counts down. I extend the comment on that branch to say so. The item then remains marked while such a collider blocks the ray. That is the same outcome as today, and folding it into the grace period would be a separate behaviour change.

Release now happens from two places, the expired grace period and the component being disabled. So I gather it into a private ReleaseCurrentItem method. It calls IsOver(false) if an item is set, clears _currentItem and resets _gazeLostTime. OnDisable calls it, so an item that is marked or in its grace period does not stay marked after gaze selection stops. That was already a gap, and the delay makes it wider. The base Singleton probably does not define its own OnDisable, but that still has to be checked so the new one does not hide it.

None of the public methods change. Other code adds the component by its class name and sends StartGame to it, and both keep working. StartGame still only calls m_PlayerController.MoveToStartingPosition. The ray, its layer mask and the 3 and 6 unit ranges are untouched. The unused _lastItem field stays where it is. I update the header comment to mention the grace period, so it no longer implies the release is immediate.

A test should pin down a few cases. First, a one-frame miss shorter than m_GazeReleaseDelay produces no IsOver(false) and keeps the cursor active. Second, a miss lasting at least the delay produces exactly one IsOver(false) and clears the cursor. Third, a delay of 0 releases on the first missed frame. Fourth, moving to a second item during the grace period releases the first immediately. Fifth, disabling the component while an item is marked sends IsOver(false). Sixth, the release still happens while the time scale is zero.

@@ -1,6 +1,8 @@
 /*
  * Handles gaze selection. Each frame it raycasts from the cursor against the
  * LookTimerCollisionObjects layer and tells the looked-at item when the gaze arrives or leaves.
+ * The gaze only counts as having left once the ray has missed for m_GazeReleaseDelay seconds, so
+ * small head movements do not release the item for a single frame.
  * The public methods forward game actions to other managers.
  */
 using UnityEngine;
@@ -13,11 +15,19 @@
 	[SerializeField] private PlayerInventory m_PlayerInventory;
     [SerializeField] private PlayerController m_PlayerController;
 
+    // How long, in unscaled seconds, the ray may miss before the current item is told the gaze has
+    // left. Zero releases on the first missed frame.
+    [SerializeField] private float m_GazeReleaseDelay = 0.2f;
+
     private Transform Cursor;
 
     private LookTimerCollisionItem _currentItem;
 
     private LookTimerCollisionItem _lastItem;
+
+    // Unscaled time at which the ray first missed while an item was still marked; negative while
+    // the gaze is on the item.
+    private float _gazeLostTime = -1f;
 
 
     private void Start()
@@ -25,6 +35,22 @@
     
         // In Cardboard mode the VR cursor is used as the ray origin.
         Cursor = GameManager.Instance.CardboardMode ? m_CursorVR : m_CursorNormal;
+    }
+
+    private void OnDisable()
+    {
+        // An item still marked when gaze selection stops would otherwise stay marked.
+        ReleaseCurrentItem();
+    }
+
+    // Tells the current item the gaze has left and forgets it.
+    private void ReleaseCurrentItem()
+    {
+        if (_currentItem)
+            _currentItem.IsOver(false);
+
+        _currentItem = null;
+        _gazeLostTime = -1f;
     }
 
     void Update()
@@ -44,8 +70,8 @@
                     GameManager.Instance.hasGameStarted ? 3 : 6, 
                     layerMask);
 
-        // Hidden by default, and shown again only if the VR menu is open or an item is under the
-        // gaze.
+        // Hidden by default, and shown again only if the VR menu is open, an item is under the
+        // gaze, or the gaze has only just slipped off the current item.
         Cursor.gameObject.SetActive(false);
 
         if (UIMainGameManager.Instance.isMenuVROpen)
@@ -54,7 +80,8 @@
         }
 
         // hit stays default on a miss, so a null collider means nothing was hit; a hit without
-        // LookTimerCollisionItem leaves the current item as it is.
+        // LookTimerCollisionItem leaves the current item as it is and does not count towards its
+        // release.
         if (hit.collider != null)
         {
             LookTimerCollisionItem item = hit.collider.GetComponent<LookTimerCollisionItem>();
@@ -67,14 +94,22 @@
                 
                 item.IsOver(true);
                 _currentItem = item;
+                _gazeLostTime = -1f;
             }
         }
         else
         {
             if (_currentItem)
             {
-                _currentItem.IsOver(false);
-                _currentItem = null;
+                // The item is held for m_GazeReleaseDelay after the ray first misses it, so a
+                // brief slip of the gaze neither releases it nor hides the cursor.
+                if (_gazeLostTime < 0f)
+                    _gazeLostTime = Time.unscaledTime;
+
+                if (Time.unscaledTime - _gazeLostTime >= m_GazeReleaseDelay)
+                    ReleaseCurrentItem();
+                else
+                    Cursor.gameObject.SetActive(true);
             }
         }
     }
